When a download fails, the downloader only switches its state to Error and the cause is lost. A subscriber cannot tell a bad URL from a server error or a failed move of the finished file, so it cannot show anything useful or choose to retry. The exception behind the Error state should be available to callers until the next download attempt starts.

There are two places in DownloadLatestApplicationFileAsync where a failure ends up as ApplicationDownloaderState.Error. The outer catch handles setup failures such as directory creation, `new Uri` or the start of the client. The catch inside the DownloadFileCompleted handler handles both `args.Error`, which is rethrown on purpose, and a failing `File.Move`. Both are bare `catch` blocks, so the exception is dropped. A subscriber to OnStateChanged receives only the downloader and the new state and has nothing to report.

I want to expose the exception as a read-only property, `LastError`, with a private setter. Changing the OnStateChanged signature is not an option: ApplicationManager and the tests already subscribe with the two-argument `Action`, and that has to keep compiling. Adding an error event would mean every caller subscribes to one more thing, while a property can simply be read inside the existing state handler. Both catch blocks change to `catch (Exception ex)` and assign `LastError = ex` before setting `State = Error`. The order matters because the State setter raises OnStateChanged synchronously, so the handler sees the exception already in place. Nothing else in those blocks changes: the client is still cleared, the client is still disposed, and the temporary file is still deleted in `finally`.

The property is cleared at the start of a real attempt, right after the IsBusy early return. A second call while busy therefore leaves the error of the running attempt alone. The existing-file shortcut comes after the reset, so it also leaves LastError at null when it reports ApplicationFileDownloaded. The cancelled branch of the completion handler returns before the try block, so a cancel never sets an error. The value was already cleared when that attempt started. I deliberately do not clear it in ResetState or RefreshState. The rule "valid until the next download attempt" is simple to state, and ResetState(false) writes m_State directly anyway.

Some examples. A version info whose FullDownloadUrl is not a valid absolute URI makes `new Uri` throw. Today the result is State Error with nothing else. Afterwards it is State Error with LastError holding a UriFormatException. A server answering 404 leads to args.Error being a WebException, which is rethrown inside the handler. Today that also collapses to a bare Error. Afterwards LastError is that same WebException instance, and Progress stays at 100 as before. A successful download followed by a later call finds the file on disk and ends with LastError null.

A test should use the OculusGo case with a missing file, which already ends in Error. It should check that LastError is non-null inside the OnStateChanged handler when the state is Error, not only after waiting. It should also check that the Pico success path leaves LastError null. The only visible change for callers is the new property. Existing states, progress values and events stay exactly as they are.

@@ -74,6 +74,13 @@
         /// </summary>
         public bool IsBusy { get { return (m_CurrentClient != null) && (m_CurrentClient.IsBusy); } }
 
+        /// <summary>
+        /// The exception behind the most recent Error state, or null when the last download attempt
+        /// did not fail. It is set before OnStateChanged fires, so a subscriber can read it from its
+        /// handler, and is cleared when a new download attempt starts.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public ApplicationDownloader(EvdezaAdbDeviceType pDeviceType, ApplicationVersionInfo pLatestVersionInfo)
         {
             State = ApplicationDownloaderState.Init;
@@ -157,6 +164,9 @@
             // A second call during a running download is ignored.
             if (this.IsBusy)
                 return;
+
+            // A new attempt forgets the failure of the previous one.
+            this.LastError = null;
 
             // An existing final file skips the network entirely and reports 100 and
             // ApplicationFileDownloaded.
@@ -211,8 +221,9 @@
 
                         this.State = ApplicationDownloaderState.ApplicationFileDownloaded;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        this.LastError = ex;
                         this.State = ApplicationDownloaderState.Error;
                     }
                     finally
@@ -227,11 +238,12 @@
 
                 this.State = ApplicationDownloaderState.DownloadingApplication;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception during setup, such as a directory or URI failure, drops the client
-                // and reports Error.
+                // and reports Error with the exception kept in LastError.
                 m_CurrentClient = null;
+                this.LastError = ex;
                 this.State = ApplicationDownloaderState.Error;
             }
         }
